The grid's page size is fixed by whoever places it: `PageSize` is set once, and people viewing the table cannot show more or fewer rows per page. Users with long lists have to click through many pages. Users on small screens cannot shrink the page. The grid should optionally offer a set of page sizes in the pagination bar. Picking one should re-page the current search and sort from the first page. The bar must stay reachable after a size is picked that fits every row on one page. Grids that do not opt in should look and behave exactly as they do now.

Today the rows per page come straight from the `PageSize` parameter. `ApplyFilters` divides the filtered count by it to get `totalPages`. `GetPagedData` uses it both for the skip and for the take. The "Showing" text in the pagination bar multiplies `currentPage` by it. Nothing in the component can change that number at run time. The only way to get a different page length is for the parent to pass a different value.

I want an opt-in parameter that lists the sizes to offer. I also want a private field that holds the size the user picked. Writing into `PageSize` itself is tempting, because then every existing use would just follow. But a Blazor parameter is overwritten whenever the parent re-renders and passes it again, so the user's choice would silently snap back. A nullable `selectedPageSize` avoids that. A `CurrentPageSize` property returns it, or `PageSize` while it is null. Every place that currently reads `PageSize` for paging arithmetic switches to `CurrentPageSize`: the `totalPages` division, the two uses in `GetPagedData`, and the two "Showing" figures. With no options configured, `selectedPageSize` is never set, so all of these compute exactly what they compute today.

The new handler parses the chosen option's value and ignores anything that is not a positive integer. It stores the value, resets `currentPage` to 1, calls `ApplyFilters` and re-renders. That mirrors `HandleSearch`, and the `ApplyFilters` call is needed anyway because `totalPages` is only recomputed inside `ApplyFilters`. I considered keeping the first visible row in view by converting the current offset into a new page number. That is friendlier in theory, but it is a different rule from the one search already uses, and page 1 is the simpler thing to test.

The pagination condition needs more care. It currently renders the bar only when `totalPages > 1`. For example, take 23 matching rows with `PageSize` 10: there are 3 pages and the bar shows. If the user picks 25, then `Math.Ceiling(23 / 25.0)` is 1. Under the present condition the whole bar would disappear, dropdown included, and the user could never go back to 10. So the bar also shows when options are offered and at least one row matches. With 25 selected it reads "Showing 1 to 23 of 23 items", followed by a single page button. Previous and Next are probably disabled there, because the current page equals both the first and the last page. With no options the condition reduces to the old `totalPages > 1`. `ShowPagination` false still hides everything, and zero matches still hide the bar.

The dropdown's entries come from `GetPageSizeChoices`. It takes the positive entries of `PageSizeOptions`, appends the size currently in effect, removes duplicates and sorts ascending. Appending the current size handles a parent that passes `PageSize` 10 with options of 25 and 50. Without it the browser would show 25 as selected while 10 rows are actually displayed. With it the list reads 10, 25, 50, and 10 is marked selected. `HasPageSizeOptions` likewise counts only positive entries, so an array of zeros behaves as if no options were given. That keeps a non-positive divisor out of `ApplyFilters`.

For rendering I mark the matching `option` with a boolean `selected` attribute rather than setting `value` on the `select`. A false boolean is simply omitted, so exactly one option carries it. The `select` goes at the end of the pagination div, after the `nav` closes. Its sequence numbers start at 120, which keeps them increasing in source order after the Next button's 119. The loop reuses one number per option, as the row and page-button loops already do.

Some comments have to follow the code. The `PageSize` summary now says the value applies until a size is picked. The comment above the pagination block no longer claims the bar needs two pages. Other state is unaffected. Selection stays as it is, because `ToggleSelection` and `HandleSelectAll` work on `filteredData`, not on the page. `ChangePage` keeps bounding by `totalPages`, which is now derived from the effective size. A later change to `PageSize` from the parent does not override a size the user has already picked. That seems right, since the pick is the more recent and more specific intent.

A test should render the grid with 23 items, `PageSize` 10 and options 10 and 25. It should then assert that the dropdown lists 10 and 25 with 10 selected. After 25 is chosen, it should check that all 23 rows render, the bar reads "Showing 1 to 23 of 23 items", and the dropdown is still there. Another case should confirm that a grid without options renders no `select` and still hides the bar when everything fits on one page.

@@ -46,9 +46,15 @@
     [Parameter] public bool ShowToolbar { get; set; } = true;
     [Parameter] public bool ShowPagination { get; set; } = true;
     /// <summary>
-    /// Rows per page and also the divisor for totalPages in ApplyFilters, so it must be positive.
+    /// Rows per page until the user picks a size from PageSizeOptions. It is also the divisor for
+    /// totalPages in ApplyFilters, so it must be positive.
     /// </summary>
     [Parameter] public int PageSize { get; set; } = 10;
+    /// <summary>
+    /// Sizes offered in a dropdown in the pagination bar. Null or empty hides the dropdown and keeps
+    /// PageSize fixed; entries below 1 are ignored.
+    /// </summary>
+    [Parameter] public int[]? PageSizeOptions { get; set; }
 
     // Events
     [Parameter] public EventCallback<TItem> OnAdd { get; set; }
@@ -84,6 +90,14 @@
     /// Zero when no rows match; recomputed only in ApplyFilters.
     /// </summary>
     private int totalPages = 0;
+    /// <summary>
+    /// The size picked from PageSizeOptions, or null while PageSize applies.
+    /// </summary>
+    private int? selectedPageSize;
+
+    private int CurrentPageSize => selectedPageSize ?? PageSize;
+
+    private bool HasPageSizeOptions => PageSizeOptions != null && PageSizeOptions.Any(s => s > 0);
 
     protected override async Task OnInitializedAsync()
     {
@@ -163,7 +177,7 @@
 
         // Example: 23 matches with PageSize 10 gives 2.3, rounded up to 3 pages; 0 matches gives 0
         // pages.
-        totalPages = (int)Math.Ceiling(filteredData.Count() / (double)PageSize);
+        totalPages = (int)Math.Ceiling(filteredData.Count() / (double)CurrentPageSize);
         
         // Move to the last page if current page is out of bounds
         if (currentPage > totalPages && totalPages > 0)
@@ -180,8 +194,34 @@
     /// </summary>
     private IEnumerable<TItem> GetPagedData()
     {
-        var skip = (currentPage - 1) * PageSize;
-        return filteredData.Skip(skip).Take(PageSize);
+        var skip = (currentPage - 1) * CurrentPageSize;
+        return filteredData.Skip(skip).Take(CurrentPageSize);
+    }
+
+    /// <summary>
+    /// The positive PageSizeOptions plus the size in effect, ascending without duplicates, so the
+    /// dropdown always has an entry for the current size.
+    /// </summary>
+    private IEnumerable<int> GetPageSizeChoices()
+    {
+        return (PageSizeOptions ?? Array.Empty<int>())
+            .Where(s => s > 0)
+            .Append(CurrentPageSize)
+            .Distinct()
+            .OrderBy(s => s);
+    }
+
+    /// <summary>
+    /// Applies the picked size and goes back to page 1, as a new search does.
+    /// </summary>
+    private void HandlePageSizeChange(ChangeEventArgs e)
+    {
+        if (!int.TryParse(e.Value?.ToString(), out var size) || size < 1) return;
+
+        selectedPageSize = size;
+        currentPage = 1;
+        ApplyFilters();
+        StateHasChanged();
     }
 
     private List<ColumnDefinition> GetVisibleColumns()
@@ -661,10 +701,12 @@
         builder.CloseElement();
 
         // Pagination
-        if (ShowPagination && totalPages > 1)
-        {
-            // Shown only when there are at least two pages. Example: page 3 with PageSize 10 and
-            // 23 items reads "Showing 21 to 23 of 23 items".
+        if (ShowPagination && (totalPages > 1 || (HasPageSizeOptions && totalPages > 0)))
+        {
+            // Shown when there are at least two pages, or when a page-size dropdown is offered and
+            // any row matches, so a size that fits every row on one page can still be changed
+            // back. Example: page 3 with 10 rows per page and 23 items reads "Showing 21 to 23 of
+            // 23 items".
             var totalCount = filteredData.Count();
 
             builder.OpenElement(85, "div");
@@ -672,9 +714,9 @@
             builder.OpenElement(87, "div");
             builder.AddAttribute(88, "class", "pagination-info");
             builder.AddMarkupContent(89, "\r\n                Showing ");
-            builder.AddContent(90, (currentPage - 1) * PageSize + 1);
+            builder.AddContent(90, (currentPage - 1) * CurrentPageSize + 1);
             builder.AddContent(91, " to ");
-            builder.AddContent(92, Math.Min(currentPage * PageSize, totalCount));
+            builder.AddContent(92, Math.Min(currentPage * CurrentPageSize, totalCount));
             builder.AddContent(93, " of ");
             builder.AddContent(94, totalCount);
             builder.AddMarkupContent(95, " items\r\n            ");
@@ -722,6 +764,22 @@
 
             builder.CloseElement();
             builder.CloseElement();
+            // The page-size dropdown follows the pager inside the same bar.
+            if (HasPageSizeOptions)
+            {
+                builder.OpenElement(120, "select");
+                builder.AddAttribute(121, "class", "form-select form-select-sm w-auto");
+                builder.AddAttribute(122, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandlePageSizeChange));
+                foreach (var size in GetPageSizeChoices())
+                {
+                    builder.OpenElement(123, "option");
+                    builder.AddAttribute(124, "value", size);
+                    builder.AddAttribute(125, "selected", size == CurrentPageSize);
+                    builder.AddContent(126, size);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
